AddressRecord takes bad input in silence. Constructing it with an id of zero or below still tries a database load, even though an AutoNumber key can never have that value. Whatever fails there will not say which argument was wrong. PtrCount also accepts negative values and marks the record dirty, so the bad count can reach the row when it is saved. Both mistakes should fail right away with a clear message that names the bad value.

The id constructor hands its argument straight to base.Load, and the summary above it says the row is found by its AutoNumber key. Those keys start at 1, so an id of 0 or below can never match a row. Today such an id still causes a lookup. What happens next depends on the Persistent base. It might throw something about the database, or it might leave a record with every field at its default. Neither result names the argument that was wrong. The PtrCount setter has the same weakness: it sets Dirty and stores any short it gets, negative ones included, so a nonsensical count goes out with the next save.

I want both checks to happen in this class, at the moment the bad value comes in, and to throw ArgumentOutOfRangeException. That type carries the parameter name and the value that was passed, which makes it the most useful signal for a caller. I could instead catch whatever base.Load throws and wrap it in a clearer message. That would swap the exception type for every load failure, including real database errors, and it would still cost a round trip for an id that is known in advance to be invalid. The AddressId setter is also not the right place for a range check. The persistence layer probably writes the key back through that property, and the parameterless constructor leaves it at 0 on purpose for a new record. I write the type name fully qualified, so no new using directive is needed.

Examples of current and new behaviour:
- new AddressRecord(0): today this calls base.Load(0). With the check, it throws ArgumentOutOfRangeException with ParamName "addressId" and ActualValue 0, and the message says the AutoNumber key must be 1 or greater.
- PtrCount = -1: today this stores -1 and sets Dirty. With the check, it throws before either field changes, so m_ptrCount keeps its old value and Dirty is not raised.
- PtrCount = 0 and new AddressRecord(5) behave exactly as they do now.

Callers will notice one thing. The patient class builds an AddressRecord from m_patient.AddressId, and if a patient carries an AddressId of 0, that constructor call now throws up front instead of going through Load. It still needs checking whether such patients exist. Probably Load already fails for them, so the new exception mainly gives a clearer cause.

Edge case: if base.Load fills the fields through the property setters, a stored row with a negative PtrCount would now fail to load. I prefer that, but it needs checking against existing data. The PtrCount setter gets a short comment explaining why a rejected value leaves Dirty alone. The constructor summary is extended to describe the rejection and gets an exception tag. Tests should cover:
- constructing with 0 and with -1 throws, with ParamName "addressId";
- setting PtrCount to -1 throws and leaves both the value and Dirty unchanged;
- 0 and positive counts are still accepted.

@@ -16,10 +16,18 @@
 		{}
 		/// <summary>
 		/// Fills the fields from the row whose AutoNumber key equals addressId, by way of
-		/// base.Load.
+		/// base.Load. AutoNumber keys start at 1, so an id below 1 cannot name a row and is
+		/// rejected before any load is attempted.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">addressId is less than 1.</exception>
 		public AddressRecord(int addressId)
 		{
+			if ( addressId < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException("addressId", addressId,
+					"AddressRecord cannot load from Address_dat: AddressId must be 1 or greater, " +
+					"because the AutoNumber key never takes lower values.");
+			}
 			base.Load(addressId);
 		}
 		#endregion
@@ -102,6 +110,13 @@
 			get { return m_ptrCount; }
 			set
 			{
+				// A negative count is rejected before Dirty is touched, so a failed
+				// assignment leaves the record exactly as it was.
+				if ( value < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"PtrCount for Address_dat cannot be negative.");
+				}
 				base.Dirty = true;
 				m_ptrCount = value;
 			}
